The blur filters (smear, smoothing, local contrast, local blur) often shift hue and saturation as well as brightness. Per-channel contrast and per-channel blur are the worst cases, because each colour byte moves on its own. Today the final mix can only blend the full filtered colour back toward the reference copy. There is no way to keep the original colour and take only the brightness change. We need an output option, chosen through the existing channel bit flags, that applies just the luminance difference, weighted per pixel as now. Callers that leave the bit unset must see no change.

Output is the last step of Exe. It picks the target layer from the ChannelOutSrc bit: RGB3 when the bit is set, RGB0 otherwise. When param.TblWight is valid, it walks every pixel and writes copy + (filtered − copy) * weight / 256 into each of the three bytes. Here copy is bytes 3–5, filtered is bytes 0–2, and weight is TblWight.Tbl[p1[9]]. Without a table it only copies the filtered channels when the target is not RGB0. In both cases each byte follows its own filtered value.

The filters upstream are exactly the kind that move bytes independently. The positive Spot branch of Contrast and the RGB low/high parts of Blur each treat byte c alone. The result can drift in hue even when the visual aim is a tonal one. Negative Spot already works on lightness, but that covers only one filter. A user who wants the smear or softening to affect tone while keeping the original colour has no option for it.

The channel options already live as bit constants in this class (ChannelInDst = 0x01, ChannelOutSrc = 0x02) and are read from param.Channel. So the natural home for the new option is a third bit, 0x04. That needs nothing new on the parameter type, and callers that pass 0 or the existing bits keep today's behaviour. The bit probably is not used by any caller yet, but that still has to be checked. I considered routing the output through the CoreColorXYZ converter the way Contrast does, taking the lightness from one colour and the hue and saturation from the other. That costs two conversions per pixel and rounds every pixel even when nothing changed. A plain luminance difference is cheaper and exact when the difference is zero. It uses the same 77/151/28 weights on bytes 2/1/0 that Slick already uses, added equally to all three copy bytes.

The per-pixel loop must now run in two situations: when the table is valid, or when the luminance bit is set. Without a table, the luminance mode uses weight 256, which matches the "full change" meaning of the plain copy. I compute dif as the weighted byte difference times weight, divided once by 65536. This avoids truncating twice. The largest magnitude is 255 * 256 * 256, well inside an int. The result is clamped with CoreMath.MinMax to 0..255 because adding a shared offset can push one byte out of range. When the bit is unset, the code inside the loop is the old blend line unchanged. That branch is reached only when the table is valid, so today's output is identical.

Writing to RGB3 reads and writes the same bytes. In the luminance branch, dif is computed from all six bytes before any write. In the old branch, each byte c is read and written in the same expression, so the order is safe in both cases. Writing to RGB0 in luminance mode overwrites the filtered bytes, but again only after dif has been taken.

Here is an example with copy bytes 0–2 = (100, 100, 100) and filtered = (80, 100, 180).

- **Table weight 64.** Today the result is (95, 100, 120). The luminance sum is (−20·28 + 0·151 + 80·77) = 5600, and 5600·64/65536 = 5, so the new mode gives (105, 105, 105).
- **No table.** Today the result is (80, 100, 180). The new mode uses 5600·256/65536 = 21 and gives (121, 121, 121).
- **Near the limit.** A copy of (250, 250, 250) with the same offset of 21 clamps to 255 in every byte.

Beyond the loop, a few comments become false and must be updated: the flag description next to the constants, the Output summary, and the comment in the no-table branch, which now applies only when the luminance bit is clear.

A test should pin down these cases:

- With Channel = 0 or ChannelOutSrc, output is byte-for-byte what it is today, with and without a table.
- With the new bit and weight 0 (or identical filtered and copy), the target equals the copy exactly.
- The (100,100,100)/(80,100,180) pixel yields 105 or 121 in all three bytes, depending on the weight.
- A bright copy clamps at 255 rather than wrapping.

@@ -26,9 +26,12 @@
         /// <summary>
         /// Bit flags in param.Channel: ChannelInDst takes input from the RGB3 layers instead of
         /// RGB0, and ChannelOutSrc writes the final result to RGB3 instead of RGB0.
+        /// ChannelOutLum makes Output keep the copy's colour and apply only the change in
+        /// luminance, weighted as usual.
         /// </summary>
         public const int ChannelInDst = 0x01;
         public const int ChannelOutSrc = 0x02;
+        public const int ChannelOutLum = 0x04;
 
         // ##### 作業変数
 
@@ -119,7 +122,10 @@
         /// <summary>
         /// Per pixel, weight = TblWight[byte 9], and the target gets copy + (filtered -
         /// copy)*weight/256, where copy is bytes 3–5 and filtered is bytes 0–2. Example: copy 100,
-        /// filtered 180 and weight 64 give 120; weight 0 keeps the copy.
+        /// filtered 180 and weight 64 give 120; weight 0 keeps the copy. With ChannelOutLum the
+        /// same offset, the luminance difference (77, 151, 28 on bytes 2, 1, 0) times
+        /// weight/256, is added to all three copy bytes and clamped to 0..255; without a table
+        /// the weight is then 256.
         /// </summary>
         public void Output(VpBlurParam param)
         {
@@ -134,7 +140,9 @@
                 index = (int)CoreBitmapLayer.Channel.RGB0;
             }
 
-            if (param.TblWight.IsValid)
+            var isOutLum = (param.Channel & ChannelOutLum) != 0;
+
+            if (param.TblWight.IsValid || isOutLum)
             {
                 unsafe
                 {
@@ -146,11 +154,31 @@
 
                             for (var x = 0; x < SizeX; x++)
                             {
-                                var weight = param.TblWight.Tbl[p1[9]];
-
-                                for (var c = 0; c < 3; c++)
-                                {
-                                    (p1 + index)[c] = (byte)((p1 + 3)[c] + (p1[c] - (p1 + 3)[c]) * weight / 256);
+                                // Without a table the full change is applied, as the plain copy
+                                // below does.
+                                var weight = param.TblWight.IsValid ? param.TblWight.Tbl[p1[9]] : 256;
+
+                                if (isOutLum)
+                                {
+                                    // Luminance change with weights 77, 151 and 28 on bytes 2, 1
+                                    // and 0, scaled by weight and added equally to the copy; it is
+                                    // taken before any byte is written.
+                                    var dif =
+                                        ((p1[2] - (p1 + 3)[2]) * 77 +
+                                        (p1[1] - (p1 + 3)[1]) * 151 +
+                                        (p1[0] - (p1 + 3)[0]) * 28) * weight / 65536;
+
+                                    for (var c = 0; c < 3; c++)
+                                    {
+                                        (p1 + index)[c] = (byte)CoreMath.MinMax((p1 + 3)[c] + dif, 0, 255);
+                                    }
+                                }
+                                else
+                                {
+                                    for (var c = 0; c < 3; c++)
+                                    {
+                                        (p1 + index)[c] = (byte)((p1 + 3)[c] + (p1[c] - (p1 + 3)[c]) * weight / 256);
+                                    }
                                 }
 
                                 p1 += SizeP;
@@ -161,8 +189,8 @@
             }
             else
             {
-                // Without a table the filtered colour is used unchanged: it already sits in RGB0,
-                // and is copied only when the target is elsewhere.
+                // Without a table and without ChannelOutLum the filtered colour is used unchanged:
+                // it already sits in RGB0, and is copied only when the target is elsewhere.
                 if (index != 0)
                 {
                     Bitmap.CopyChannel(
